When a building test asks for changed start data and the text it looks for is not in user.json, nothing happens. The game starts on the unedited data and the test goes wrong later, far from the cause. A last text given without its replacement is dropped just as quietly, and a text ending in a number also matches the start of a longer number. Such a mistake should stop the test before the game starts, with a message naming the text, and cleanup should not add a failure of its own. Correct edits must keep working, and the rules need tests.

`Open` reads user.json as text, swaps `"workers": 2` for `"workers": 3`, and then runs through `changes` two items at a time, calling `string.Replace` for each pair. That method returns its input unchanged when it finds nothing. The comment above the call says so openly: if the file is formatted differently, nothing changes and no error is raised. So the whole set-up of a test hangs on the exact spacing of a data file, and nothing watches that link.

The consequence is a failure in the wrong place. Suppose the data is reformatted to `"cr":900` without the space. A test asking for `"cr": 900` to become `"cr": 300` then starts on 900, and whatever it checks about being short of crystal fails against a game that is behaving correctly. The reader of that failure looks at the menu first, not at the set-up. The workers swap is worse, since every test relies on it without mentioning it.

The loop bound hides a second mistake. With `i + 1 < changes.Length`, three arguments give one round at `i = 0`, and at `i = 2` the condition is 3 < 3, so the third item is never looked at. Someone who forgets a replacement, or loses one while rearranging arguments, gets a test that runs with one edit fewer than it appears to have.

There is a third gap in how text is matched. `"coins": 50` is also the beginning of `"coins": 500`. Asking for `"coins": 0` on that data yields `"coins": 00` today, which is not even valid JSON, and the workers swap would turn 20 into 30 in the same way. If I only checked that the text occurs somewhere, this case would pass the check and still produce nonsense. I therefore want a number to match only as a whole number.

I put the rules in one static method, `Edited`, which takes the text and the pairs and returns the edited text or throws. `Open` uses it twice, first for the workers and then for the caller's pairs, so the built-in edit is held to the same standard. Keeping it apart from `Open` also lets the rules be tested on short strings, without a server or several seconds' worth of frames.

Parsing the JSON and setting values by key would be sturdier in principle, but it would mean rewriting what every caller passes and choosing a way to address nested keys. The existing arguments are plain text pairs and read well at the call. Making the matching strict closes the gap and leaves those calls as they are. I also decide against demanding exactly one occurrence, because the present code deliberately replaces every one and the data may repeat a key.

For the matching I use a regular expression built from `Regex.Escape` of the text followed by `(?!(?<=\d)\d)`. That tail rejects a match only when the last matched character and the next one are both digits. A text that ends in a colon, a space or a quote is unaffected, so a search for just a key still works when a number follows it. This needs `System.Text.RegularExpressions`, which is part of the standard library.

Two details keep the behaviour of plain replacement. The replacement goes through a lambda rather than a pattern string, because `$&` in a pattern string would be expanded to the matched text. And an empty search text must still be refused: `string.Replace` throws for it, whereas an empty pattern would match nearly everywhere and scatter the replacement through the file. The length check folds that case into the same exception.

The order of work stays as it is. Each pair is applied to the result of the one before, so a second pair may look for text that the first one wrote. With `"cr": 900` to 300 followed by `"cr": 300` to 0, data holding 900 ends at 0 under both the present and the new lines. A difference shows when a pair finds nothing: `{"cr":900}` comes back untouched today, and will raise an `ArgumentException` that quotes `"cr": 900`.

I choose `ArgumentException` because the fault lies in what the test passes or in the data it assumes, not in the game. The message names the offending text, so the cause can be read straight from the test output. For the odd count it names the last item, the one left over when the pairs are counted from the front. The actual slip may be earlier in the list, but it gives a place to start.

Throwing this early has a side effect in `Dispose`. The edits are worked out before `StartToBase` is called, so when one is refused nothing has probably created the save folder yet, and the unconditional `Directory.Delete(folder, true)` would throw `DirectoryNotFoundException` on top of the real error. I let it delete only a folder that exists. `EngineHost.Reset` will then also run without a started game; it is probably harmless, since it only puts state back, but that still has to be checked.

The tests should pin each rule on its own. Short strings cover every occurrence being replaced, a later pair working on the earlier result, no pairs leaving the text alone, and `$&` being written literally. For whole numbers I want both sides: data with only `"coins": 500` must be refused when 50 is asked for, and data with both 50 and 500 must have only the 50 changed. The missing text and the missing replacement each check that the message names the culprit.

One more test goes through `Open` itself with a key that the data presumably does not have. It expects the exception, and afterwards that the save folder does not exist and `menu` is still null, which shows the refusal comes before the start. Because `Dispose` runs after it, the same test also exercises the cleanup without a folder; the old delete would make it fail.

The header comment says that each test starts the game, which stops being true with these cases, so it has to say that the closing ones do not. The comments in `Open` about silent misses and dropped items go with the behaviour they describe. Outside this class, the battle and galaxy map tests take only `Shown` from here, and nothing in this work touches it. The existing edits should all still match, given that their tests depend on the changed values, though running the suite against the real data has to confirm that.

@@ -1,5 +1,6 @@
 /*
- * Exercises the quick menu that opens when a building on the base is tapped. Each test starts the
+ * Exercises the quick menu that opens when a building on the base is tapped. The tests at the end
+ * cover only the edits made to user.json and never start the game; every other test starts the
  * game against a local server serving an edited user.json and reaches the base through `Open`. It
  * then sends click, tap and frames commands through the shared `Commands` and checks the menu's
  * frame labels and text fields, the building model's state and level, the build queue, the
@@ -11,6 +12,7 @@
  */
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using Assets.Scripts.PublicEnum;
 using Host;
 using pumpkin.display;
@@ -45,20 +47,15 @@
     /// <summary>
     /// Starts on the server stand-in's user.json with the given (text, replacement) pairs and a third worker (the storage
     /// upgrade and the debris field keep the other two), leaves the overview by its warfare centre icon, then taps the
-    /// building's collider; the game's log from then on is kept.
+    /// building's collider; the game's log from then on is kept. Changes that `Edited` refuses throw before the server
+    /// or the game is started.
     /// </summary>
     private AbstractEconomicsObjectController Open(string building, params string[] changes)
     {
-        // The replacement is plain text and matches only this exact spacing; if the file is
-        // formatted differently, nothing changes and no error is raised.
-        string user = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "data", "user.json")).Replace("\"workers\": 2", "\"workers\": 3");
-        // Items are taken as (find, replace) pairs, and the `i + 1 < changes.Length` bound drops
-        // an unpaired last item, so three arguments apply only the first pair. Each pair works on
-        // the previous result and replaces every occurrence.
-        for (int i = 0; i + 1 < changes.Length; i += 2)
-        {
-            user = user.Replace(changes[i], changes[i + 1]);
-        }
+        // The worker edit goes through the same check as the caller's, so a reformatted file is
+        // noticed even by a test that changes nothing itself.
+        string user = Edited(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "data", "user.json")), "\"workers\": 2", "\"workers\": 3");
+        user = Edited(user, changes);
         // `StartServer` is given the edited text under the key "user" and returns the port that
         // `StartToBase` connects to.
         StartTests.StartToBase(StartTests.StartServer("user", user), folder, commands, true);
@@ -87,6 +84,33 @@
     }
 
     /// <summary>
+    /// Applies (text, replacement) pairs to the data. Each pair works on the previous result and
+    /// replaces every occurrence; the spacing must match exactly. Throws when a text is not found
+    /// or the last one has no replacement, so a test never runs on data it did not ask for.
+    /// </summary>
+    private static string Edited(string data, params string[] changes)
+    {
+        if (changes.Length % 2 != 0)
+        {
+            throw new ArgumentException("No replacement is given for the last text: " + changes[changes.Length - 1], nameof(changes));
+        }
+        for (int i = 0; i < changes.Length; i += 2)
+        {
+            string replacement = changes[i + 1];
+            // The tail rejects a match that ends in the middle of a number, so a search for 50
+            // does not find the start of 500.
+            Regex find = new Regex(Regex.Escape(changes[i]) + @"(?!(?<=\d)\d)");
+            if (changes[i].Length == 0 || !find.IsMatch(data))
+            {
+                throw new ArgumentException("The data has no match for the text: " + changes[i], nameof(changes));
+            }
+            // The lambda keeps "$" in a replacement from being read as a regex substitution.
+            data = find.Replace(data, match => replacement);
+        }
+        return data;
+    }
+
+    /// <summary>
     /// Runs each command line in the given order through the same runner that `Open` used.
     /// </summary>
     private void Run(params string[] lines)
@@ -124,7 +148,11 @@
     {
         Console.SetOut(console);
         EngineHost.Reset();
-        Directory.Delete(folder, true);
+        // A test that stops before the game starts has no folder to delete.
+        if (Directory.Exists(folder))
+        {
+            Directory.Delete(folder, true);
+        }
     }
 
     [Fact]
@@ -361,4 +389,44 @@
         Assert.DoesNotContain("/rest/common/gather", log.ToString());
         Assert.Equal(120, (int)Entities.R1InMine);
     }
+
+    [Fact]
+    public void AnEditChangesEveryOccurrenceAndALaterOneWorksOnItsResult()
+    {
+        string data = "{\"home\": {\"cr\": 900}, \"colony\": {\"cr\": 900}}";
+
+        Assert.Equal("{\"home\": {\"cr\": 300}, \"colony\": {\"cr\": 300}}", Edited(data, "\"cr\": 900", "\"cr\": 300"));
+        // The second pair looks for what the first one wrote.
+        Assert.Equal("{\"home\": {\"cr\": 0}, \"colony\": {\"cr\": 0}}", Edited(data, "\"cr\": 900", "\"cr\": 300", "\"cr\": 300", "\"cr\": 0"));
+        Assert.Equal(data, Edited(data));
+        // "$&" would stand for the matched text if the replacement were read as a pattern.
+        Assert.Equal("{\"name\": \"$&\"}", Edited("{\"name\": \"x\"}", "\"x\"", "\"$&\""));
+    }
+
+    [Fact]
+    public void AnEditMatchesOnlyWholeNumbers()
+    {
+        Assert.Throws<ArgumentException>(() => Edited("{\"coins\": 500}", "\"coins\": 50", "\"coins\": 0"));
+        Assert.Equal("{\"coins\": 0, \"bank\": {\"coins\": 500}}", Edited("{\"coins\": 50, \"bank\": {\"coins\": 500}}", "\"coins\": 50", "\"coins\": 0"));
+    }
+
+    [Fact]
+    public void AnEditWithAMissingTextOrReplacementThrowsNamingTheText()
+    {
+        // Only the space after the colon differs.
+        ArgumentException missing = Assert.Throws<ArgumentException>(() => Edited("{\"cr\":900}", "\"cr\": 900", "\"cr\": 300"));
+        Assert.Contains("\"cr\": 900", missing.Message);
+        ArgumentException unpaired = Assert.Throws<ArgumentException>(() => Edited("{\"cr\": 900, \"met\": 1500}", "\"cr\": 900", "\"cr\": 300", "\"met\": 1500"));
+        Assert.Contains("\"met\": 1500", unpaired.Message);
+    }
+
+    [Fact]
+    public void ARefusedEditStopsOpenBeforeTheGameStarts()
+    {
+        ArgumentException refused = Assert.Throws<ArgumentException>(() => Open("Storage", "\"noSuchKey\": 1", "\"noSuchKey\": 2"));
+
+        Assert.Contains("\"noSuchKey\": 1", refused.Message);
+        Assert.False(Directory.Exists(folder));
+        Assert.Null(menu);
+    }
 }
